A PixelSettings object is meant to be fixed once it has been constructed, but only its comment says so. Any code later added to the class could overwrite a setting on a live instance, and the compiler would accept it. This matters because XMLFunc takes a key from the object's text, and that key would go stale without any sign.

Please have the compiler enforce that all thirteen settings stay fixed after construction, and remove the means of changing them. The constructor signature, the getters and the ToString output must stay as they are, and the class comment must remain accurate.

PixelSettings carries thirteen values, and its summary says that the constructor sets them once and that nothing else writes the fields. That is true today, but only because nobody has written the code that would break it. The fields are ordinary private fields, and each has a private setter that could be called from anywhere in the class at any time. The rule lives in a comment, while the code permits the opposite.

The rule matters because of how the object is used. XMLFunc computes `string key = settings.ToString()`, so the text of the object serves as its identity, probably for finding an entry that is already stored. A key of that kind is only sound if the object cannot change after the key is taken. If a setting changed later, the stored key would describe the old values while the getters returned the new ones. Nothing would throw, and the lookup would simply miss or match the wrong entry.

A concrete case shows the gap. Suppose an instance is built with mode 3 and gamma 1.5, and a key is taken from it. If someone then adds a method to this class that calls `SetGamma(2f)`, the present code compiles without complaint. `GetGamma()` now returns 2, but the key already taken still starts with the text for 1.5. With a readonly `gamma` field and no `SetGamma`, that method cannot be written: the call has no target, and a direct assignment outside the constructor is a compile error.

The natural tool is therefore the `readonly` modifier on all thirteen fields. C# allows a readonly instance field to be assigned only in its declaration or in a constructor of the same class. A setter method is neither, so the setters cannot survive next to readonly fields. The two parts of the work belong together: once the fields are readonly, the setters have to go, and the constructor has to assign the fields itself.

I considered keeping the setters and adding a flag that blocks writes after construction. That would move the check to run time, add state to the object and still leave thirteen methods that have no use after the constructor returns. I also considered getter-only properties in place of the getter methods. ModelConverter calls `GetMode()`, `GetSource()` and the other getters by name, so the methods would have to stay anyway, and the properties would only be a second way to read the same values. Readonly fields behind the existing getters give the guarantee with the least new surface.

The setters contain nothing worth preserving. Each one stores its argument in a field, with no check, conversion or notification. Replacing `SetWidth(width)` with a direct assignment therefore stores the same value. In particular, a width of 0 or -1 is stored as given today and is still stored as given afterwards. I do not want to slip validation into this work, because rejecting values would be a visible change that nobody asked for, and the summary states the current leniency on purpose.

The constructor needs one precaution. Its parameters have the same names as the fields, which is harmless while the values pass through setter calls. In a direct assignment, `gamma = gamma` would assign the parameter to itself and leave the field at zero. Every assignment must therefore be written with `this.` on the left. The compiler warns about a self-assignment, but I would rather have all thirteen lines in the same explicit form than rely on a warning being read.

There is a small oddity in the order as well. The constructor takes mode first and gamma second, but it sets gamma, then palette, then mode, and the fields are declared in yet another order, with palette first and mode seventh. The summary even spends a sentence on part of this. Since every declaration and every assignment is being rewritten anyway, I put both in parameter order. Someone checking that all thirteen parameters arrive can then compare three sequences that match.

That reordering cannot be observed. The assignments do not depend on one another, none of them calls any code, and none can throw. For mode 3 and gamma 1.5, the present constructor stores 1.5 and later 3, while the new one stores 3 and then 1.5. When it returns, `GetMode()` gives 3 and `GetGamma()` gives 1.5 in both versions. What must not move is the parameter list, because ModelConverter passes its arguments by position, and several neighbouring parameters share a type, so a swap there would compile and go unnoticed.

ToString stays untouched. It starts from `GetGamma()`, and the summary documents its full order, in which mode comes third after gamma and palette. It would be tempting to align that with the parameter order too, but the text is used as a key, so a different order would produce different keys for the same settings. I leave the order alone and let the summary say that the constructor takes mode first, next to the list that ToString prints, so that the difference looks deliberate.

The summary needs correcting in its opening sentences. It speaks of private setters, which will no longer exist, and it says that the constructor sets gamma first, which will no longer be true. The replacement says that every field is readonly, that the constructor assigns the fields in parameter order, and that the internal getters expose them. The remark about unchecked values and the description of the ToString output still hold, so they stay.

Readonly has a limit that I should keep in mind. It fixes the field, not the inside of whatever object the field refers to. For the floats and ints this makes no difference. For `AnchorPosition`, `LineJoinStyle`, `LineCap3`, `ArcStyle` and `LineDashStyle` the guarantee is complete if they are enums, which they probably are, judging by their names. If one of them were a mutable class, its contents could still change, exactly as they can today, and that would have to be dealt with in that type. It is worth a quick check, but it does not affect this design.

There is a side benefit for maintenance. If someone removes the `SetHeight(height)` call from the present constructor by mistake, the field is still assigned inside the setter body, so the compiler does not report a field that is never assigned, and `GetHeight()` quietly returns 0. With direct assignment, dropping `this.height = height` leaves a private field that nothing assigns, and the compiler warns about it. When a fourteenth setting is added one day, a forgotten assignment will show up in the same way.

A test should pin down the mapping from parameters to getters, since that is where a slip in the rewrite would land. It should construct one instance with a different value for every parameter, such as mode 3, gamma 1.5, threshold 0.25, scale 10, offset 0.5, width 7 and height 8, with different values for `source` and `target`, and then assert every getter. A second case with width 0 and height -1 should confirm that such values are still accepted. Comparing the ToString text for fixed inputs before and after the work, under one fixed culture, would confirm that the key has not moved. The immutability itself needs no runtime test, because the compiler enforces it.

@@ -1,55 +1,55 @@
 /// <summary>
-/// Holds thirteen image settings that the constructor sets once through private setters and exposes
-/// through internal getters; the class is sealed, and nothing else writes its fields. No value is
-/// checked, so zero or negative sizes are stored as given. The constructor takes mode before gamma,
-/// but it sets gamma first. ToString prints gamma, palette, mode, transform, source, target,
+/// Holds thirteen image settings that stay fixed after construction: every field is readonly, is
+/// assigned by the constructor in parameter order, and is exposed through an internal getter. The
+/// class is sealed. No value is checked, so zero or negative sizes are stored as given. The
+/// constructor takes mode first. ToString prints gamma, palette, mode, transform, source, target,
 /// threshold, scale, offset, profile, format, width and height in that order. It puts one
 /// resource-string separator between neighbours and none at either end, and the float values use
 /// the current culture's formatting.
 /// </summary>
 internal sealed class PixelSettings
 {
-	private AnchorPosition palette;
+	private readonly int mode;
 
-	private float gamma;
+	private readonly float gamma;
 
-	private LineJoinStyle transform;
+	private readonly AnchorPosition palette;
 
-	private LineCap3 source;
+	private readonly LineJoinStyle transform;
 
-	private LineCap3 target;
+	private readonly LineCap3 source;
 
-	private float threshold;
+	private readonly LineCap3 target;
 
-	private int mode;
+	private readonly float threshold;
 
-	private float scale;
+	private readonly float scale;
 
-	private float offset;
+	private readonly float offset;
 
-	private ArcStyle profile;
+	private readonly ArcStyle profile;
 
-	private LineDashStyle format;
+	private readonly LineDashStyle format;
 
-	private int width;
+	private readonly int width;
 
-	private int height;
+	private readonly int height;
 
 	internal PixelSettings(int mode, float gamma, AnchorPosition palette, LineJoinStyle transform, LineCap3 source, LineCap3 target, float threshold, float scale, float offset, ArcStyle profile, LineDashStyle format, int width, int height)
 	{
-		SetGamma(gamma);
-		SetPalette(palette);
-		SetMode(mode);
-		SetTransform(transform);
-		SetSource(source);
-		SetTarget(target);
-		SetThreshold(threshold);
-		SetScale(scale);
-		SetOffset(offset);
-		SetProfile(profile);
-		SetFormat(format);
-		SetWidth(width);
-		SetHeight(height);
+		this.mode = mode;
+		this.gamma = gamma;
+		this.palette = palette;
+		this.transform = transform;
+		this.source = source;
+		this.target = target;
+		this.threshold = threshold;
+		this.scale = scale;
+		this.offset = offset;
+		this.profile = profile;
+		this.format = format;
+		this.width = width;
+		this.height = height;
 	}
 
 	internal AnchorPosition GetPalette()
@@ -57,19 +57,9 @@
 		return palette;
 	}
 
-	private void SetPalette(AnchorPosition value)
-	{
-		palette = value;
-	}
-
 	internal float GetGamma()
 	{
 		return gamma;
-	}
-
-	private void SetGamma(float value)
-	{
-		gamma = value;
 	}
 
 	internal LineJoinStyle GetTransform()
@@ -77,19 +67,9 @@
 		return transform;
 	}
 
-	private void SetTransform(LineJoinStyle value)
-	{
-		transform = value;
-	}
-
 	internal LineCap3 GetSource()
 	{
 		return source;
-	}
-
-	private void SetSource(LineCap3 value)
-	{
-		source = value;
 	}
 
 	internal LineCap3 GetTarget()
@@ -97,19 +77,9 @@
 		return target;
 	}
 
-	private void SetTarget(LineCap3 value)
-	{
-		target = value;
-	}
-
 	internal float GetThreshold()
 	{
 		return threshold;
-	}
-
-	private void SetThreshold(float value)
-	{
-		threshold = value;
 	}
 
 	internal int GetMode()
@@ -117,19 +87,9 @@
 		return mode;
 	}
 
-	private void SetMode(int value)
-	{
-		mode = value;
-	}
-
 	internal float GetScale()
 	{
 		return scale;
-	}
-
-	private void SetScale(float value)
-	{
-		scale = value;
 	}
 
 	internal float GetOffset()
@@ -137,19 +97,9 @@
 		return offset;
 	}
 
-	private void SetOffset(float value)
-	{
-		offset = value;
-	}
-
 	internal ArcStyle GetProfile()
 	{
 		return profile;
-	}
-
-	private void SetProfile(ArcStyle value)
-	{
-		profile = value;
 	}
 
 	internal LineDashStyle GetFormat()
@@ -157,29 +107,14 @@
 		return format;
 	}
 
-	private void SetFormat(LineDashStyle value)
-	{
-		format = value;
-	}
-
 	internal int GetWidth()
 	{
 		return width;
 	}
 
-	private void SetWidth(int value)
-	{
-		width = value;
-	}
-
 	internal int GetHeight()
 	{
 		return height;
-	}
-
-	private void SetHeight(int value)
-	{
-		height = value;
 	}
 
 	public override string ToString()
